The predefined wait conditions (`Line`, `Prompt`, `Timeout`, `AnyText`, `Closed` and the internal text-retrieval event) are single shared objects. `Tag` is per-event user data, and `SetTag` changes the event in place. So tagging `ScriptEvent.Timeout` in one script changes the tag that every other script sees on its own `ScriptEvent.Timeout`. The last writer wins, and a matched event can report another caller's tag. Each read of a predefined event should give an independent event that can be tagged safely. Waiting, comparison and printing should behave exactly as they do now.

Today the static constructor builds six events once and stores them in static auto-properties with private setters. Every read of `ScriptEvent.Timeout`, `ScriptEvent.Prompt` and the rest returns the same object. The class also exposes a public mutable `Tag` and a `SetTag` that writes into the instance and returns it, which invites chains like `ScriptEvent.Timeout.SetTag("login")`. The existing doc comment on the static constructor even admits the effect: a tag set on one of these instances is seen everywhere it is used.

This conflicts with what a tag is for. The tag lets the code that waited on an event see which of its own conditions fired. Suppose one part of a program writes `ScriptEvent.Timeout.SetTag("a")` and another later writes `ScriptEvent.Timeout.SetTag("b")`. After that, both hold the same object and both read "b". The first part's tag is silently overwritten. The same goes for `Prompt`, which is a composite `And` node. Tagging it mutates the very instance that `ToString` and `Debug` compare against. That is harmless only because `Equals` ignores `Tag`.

I want each property read to return a new instance. `Line`, `Timeout`, `AnyText`, `Closed` and the internal `RetrieveText` become getters that construct a leaf of the right kind. `Prompt` becomes a getter that builds the same `And` of an `Internal` prompt-type leaf and an `Internal` 50 ms delay leaf, exactly as the static constructor does now. I put that construction into one private method, so the shape of the prompt composite is written in one place only.

The alternative the code suggests is to keep the singletons and make `Tag` read-only on them, or to have `SetTag` return a copy. Returning a copy from `SetTag` would change its documented contract for every other event, and there is no copy routine to reuse. Refusing tags on the predefined events would turn valid calls into exceptions. Fresh instances per read keep `SetTag` as it is and need no new public surface.

`ToString` and `Debug` both start with `this.Equals(ScriptEvent.Prompt)` so that the prompt composite prints as one label. With a getter that builds a new tree, every recursive formatting call would allocate a prompt tree just to compare against it. So I keep one private, never-exposed reference copy of the prompt composite, built through the same private method, and both formatters compare against it. No caller can reach that copy, so nobody can tag it. Because `Equals` compares structure and ignores `Tag` and `Options`, the result of the check is unchanged.

Equality-based callers keep working. `Scripting` checks `scriptEvent.Equals(ScriptEvent.Prompt)` and passes `ScriptEvent.Line`, `ScriptEvent.Prompt` and `ScriptEvent.RetrieveText` into its read methods. The SSH script waits on `ReadUntil(Prompt, Closed, Timeout)`. All of these rely on `Equals`, which compares kind and payload, so new instances match exactly as the shared ones did. `Or(scriptEvent, ScriptEvent.Prompt)` still gets an `And` node of the same shape. `ScriptMatchInfo` compares matched events through `Equals` and `GetHashCode`, and for payload-free kinds both depend only on `Type`.

Two behaviours change in ways a caller can notice, and both are the point of the fix. First, `ReferenceEquals(ScriptEvent.Line, ScriptEvent.Line)` becomes false. Second, a statement like `ScriptEvent.Timeout.SetTag("a");` followed by a later read of `ScriptEvent.Timeout` no longer carries "a". Callers must keep the value that `SetTag` returns. Other code in the terminal emulation probably compares with `Equals` everywhere. Any `==` comparison against these properties still has to be checked, since the class does not overload `==`.

Comments must follow. The file header says the shared leaves are made once in the static constructor, and the static constructor's summary says tags are seen everywhere. Both become false. The prompt construction comment moves with the code to the new private method. I also extend the `SetTag` summary to say that the predefined events are new on each read, so chaining on them tags only that copy.

Example: `var t = ScriptEvent.Timeout.SetTag("a"); ScriptEvent.Timeout.SetTag("b");`. Today `t.Tag` is "b" and `ScriptEvent.Timeout.Tag` is "b". After the change `t.Tag` is "a" and a fresh `ScriptEvent.Timeout.Tag` is null. A second example, `ScriptEvent.Or(ScriptEvent.Line, ScriptEvent.Prompt).ToString()`, gives "(Line | prompt)" both before and after. The right child still equals the prompt reference copy, and `Equals` is unchanged.

A test should pin these down. Two reads of each predefined property should be distinct objects that are `Equals` to each other. Tagging one read should leave a later read untagged. `ScriptEvent.Prompt.ToString()` should still print "prompt", and `Debug` on a tree containing it should still print the prompt label. `ScriptEvent.Prompt.Equals(ScriptEvent.Prompt)` should stay true, with matching hash codes.

@@ -1,8 +1,8 @@
 /*
  * Builds and formats tree-shaped wait conditions for terminal scripting. Leaves hold a kind
  * (`Type`) and one payload: text, a regex, a screen position with optional size, or a millisecond
- * count. `And`, `Or` and `Not` make inner nodes whose children are `First` and `Second`. Shared
- * leaves are made once in the static constructor, and `Prompt` among them is itself an `And` of
+ * count. `And`, `Or` and `Not` make inner nodes whose children are `First` and `Second`. The
+ * predefined events are built afresh on every read, and `Prompt` among them is itself an `And` of
  * two internal leaves. `Equals` and `GetHashCode` compare the tree by kind and payload, and
  * `ToString` and `Debug` render it recursively, both checking for `Prompt` first so that composite
  * prints as one label.
@@ -51,20 +51,17 @@
 		public object Tag { get; set; }
 
 		/// <summary>
-		/// These instances are shared by every caller, so a tag set with `SetTag` on one of them is
-		/// seen everywhere it is used.
-		/// </summary>
-		static ScriptEvent()
-		{
-			AnyText = new ScriptEvent(ScriptEventType.AnyText);
-			RetrieveText = new ScriptEvent(ScriptEventType.Char);
-			Line = new ScriptEvent(ScriptEventType.Line);
-			// `Prompt` waits for a prompt-type leaf and also a 50 ms delay, both marked
-			// `Internal`. The delay is built directly, not through `Delay(int)`. The `And` node
-			// itself carries no options.
-			Prompt = new ScriptEvent(ScriptEventType.Prompt, ScriptOptions.Internal) & new ScriptEvent(ScriptEventType.Delay, ScriptOptions.Internal) { Miliseconds = 50 };
-			Timeout = new ScriptEvent(ScriptEventType.Timeout);
-			Closed = new ScriptEvent(ScriptEventType.Closed);
+		/// Reference copy of the prompt composite, used only to recognise a prompt when formatting.
+		/// It is never handed out, so no caller can tag or otherwise change it.
+		/// </summary>
+		private static readonly ScriptEvent PromptTemplate = CreatePrompt();
+
+		// `Prompt` waits for a prompt-type leaf and also a 50 ms delay, both marked
+		// `Internal`. The delay is built directly, not through `Delay(int)`. The `And` node
+		// itself carries no options.
+		private static ScriptEvent CreatePrompt()
+		{
+			return new ScriptEvent(ScriptEventType.Prompt, ScriptOptions.Internal) & new ScriptEvent(ScriptEventType.Delay, ScriptOptions.Internal) { Miliseconds = 50 };
 		}
 
 		private ScriptEvent(ScriptEventType id)
@@ -168,17 +165,19 @@
 			return new ScriptEvent(ScriptEventType.Not, e, null);
 		}
 
-		public static ScriptEvent Line { get; private set; }
-
-		public static ScriptEvent Prompt { get; private set; }
-
-		public static ScriptEvent Timeout { get; private set; }
-
-		public static ScriptEvent AnyText { get; private set; }
-
-		internal static ScriptEvent RetrieveText { get; private set; }
-
-		public static ScriptEvent Closed { get; private set; }
+		// Each read builds a new instance, so a tag set on one read is not seen by any other
+		// caller. Comparisons still work, since `Equals` looks at kind and payload only.
+		public static ScriptEvent Line { get { return new ScriptEvent(ScriptEventType.Line); } }
+
+		public static ScriptEvent Prompt { get { return CreatePrompt(); } }
+
+		public static ScriptEvent Timeout { get { return new ScriptEvent(ScriptEventType.Timeout); } }
+
+		public static ScriptEvent AnyText { get { return new ScriptEvent(ScriptEventType.AnyText); } }
+
+		internal static ScriptEvent RetrieveText { get { return new ScriptEvent(ScriptEventType.Char); } }
+
+		public static ScriptEvent Closed { get { return new ScriptEvent(ScriptEventType.Closed); } }
 
 		public static ScriptEvent TextOnCursorLine(string text)
 		{
@@ -282,7 +281,8 @@
 
 		/// <summary>
 		/// Changes this instance in place and returns it, so calls can be chained onto a factory or
-		/// a combinator.
+		/// a combinator. The predefined events are new on every read, so chaining onto one of them
+		/// tags only that copy; keep the returned value to use the tag.
 		/// </summary>
 		public ScriptEvent SetTag(object tag)
 		{
@@ -417,7 +417,7 @@
 		internal string Debug(string indent, int tabCount)
 		{
 			// prompt
-			if (this.Equals(ScriptEvent.Prompt))
+			if (this.Equals(PromptTemplate))
 			{
 				return StringUtil.Format("prompt: '{0}'", indent);
 			}
@@ -469,7 +469,7 @@
 		public override string ToString()
 		{
 			//prompt
-			if (this.Equals(ScriptEvent.Prompt))
+			if (this.Equals(PromptTemplate))
 			{
 				return "prompt";
 			}
